Updating and adding a résumé certificate each spell out the same requirement that type, name and remark be filled in. The two copies can drift apart, so the rule should be stated once, with both actions accepting and rejecting exactly what they do today.

UpdateResumeCerti and AddResumeCerti each open with one long condition. Its first part differs for good reason: update wants a positive uid and id, add wants a positive uid and resid. The rest, three string.IsNullOrEmpty calls on type, name and remark, is the same in both. If someone makes remark optional or adds a required text in one action only, the two writes silently disagree about what a complete certificate is. The remark that strings of spaces pass also sits only beside the update, although it holds for add as well.

I move just the three text checks into a small private helper next to the bll field and leave the id checks in the actions. Folding everything into one validator would need a flag or an extra argument to choose between id and resid, which hides the one difference a reader wants to see. The helper is private and static because it uses nothing but the posted record, and a private method on an ApiController is not picked up as an action, so no new endpoint appears.

Order is preserved: the id comparisons still run first and the texts are looked at only when those pass. For an update with uid 5, id 3, type "A", name "B" and an empty remark, the present condition is true and the answer is 30001; with the helper the third check returns true and the answer is again 30001. With name " " and remark "C", both forms are false and the update goes ahead. I keep that leniency on purpose, since tightening it would turn away input that is accepted now, and its comment moves to the helper, where it covers both writes.

A test should pin down, for each action, that a null or empty type, name or remark gives 30001 on its own, that a name made only of spaces gets through, and that update still insists on id while add insists on resid.

@@ -25,6 +25,17 @@
     public class ResumeCertiController : ApiController
     {
         LsfResumeCertiBll bll = new LsfResumeCertiBll();
+
+        /// <summary>
+        /// 类型、名称、备注是否有缺失
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool HasMissingText(JDZJModel.lsfResumeCerti item)
+        {
+            // IsNullOrEmpty lets strings made only of spaces through, so a blank-looking name passes.
+            return string.IsNullOrEmpty(item.type) || string.IsNullOrEmpty(item.name) || string.IsNullOrEmpty(item.remark);
+        }
 
         /// <summary>
         /// 简历证书信息列表
@@ -94,9 +105,8 @@
         [HttpPost, LoginAuthToken]
         public IHttpActionResult UpdateResumeCerti([FromBody]JDZJModel.lsfResumeCerti item)
         {
-            // Update needs the certificate id while add needs resid. IsNullOrEmpty lets strings
-            // made only of spaces through, so a blank-looking name passes.
-            if (item.uid <= 0 || item.id<=0 || string.IsNullOrEmpty(item.type) || string.IsNullOrEmpty(item.name) || string.IsNullOrEmpty(item.remark))
+            // Update needs the certificate id while add needs resid.
+            if (item.uid <= 0 || item.id<=0 || HasMissingText(item))
             {
                 return Json<JDZJModel.Result>(new JDZJModel.Result { status = 30001, msg = "参数有误" });
             }
@@ -122,7 +132,7 @@
         public IHttpActionResult AddResumeCerti([FromBody]JDZJModel.lsfResumeCerti item)
         {
             // These are the same text checks as for update, but they require resid instead of id.
-            if (item.uid <= 0 || item.resid<=0 || string.IsNullOrEmpty(item.type) || string.IsNullOrEmpty(item.name) || string.IsNullOrEmpty(item.remark))
+            if (item.uid <= 0 || item.resid<=0 || HasMissingText(item))
             {
                 return Json<JDZJModel.Result>(new JDZJModel.Result { status = 30001, msg = "参数有误" });
             }
